During a dungeon play the client is told about every enemy kill and boss item drop, along with the player responsible, but it keeps no count per player. A window that wants to show who contributed what in the current run has nothing to read. Please make each player's kills, gold from kills and boss items available for the current play, singly and as a ranked list. Figures start afresh on each accepted entry, and party members who leave drop out, while the local player's own figures stay readable after leaving. Rewards, windows and notices must behave as they do now.

The dungeon replies already carry everything a contribution display needs. The kill reply names the player and the gold, and the boss item reply names the player and the item. What is missing is anything that adds these up. Each kill is handed on for experience and gold and then forgotten as an event, so the question of how many enemies a given party member has killed in this run has no answer in these handlers.

The boss item case is narrower still. The handler acts only when nItemID is above zero and dwPlayerID equals cur_player_id. A drop that belongs to another party member therefore passes through without leaving a trace. The filter itself suggests that such replies do reach this client, since otherwise the comparison with the local id would serve no purpose, but that the server sends them to the whole party is probable rather than certain.

I want a small tally held by PacketManager itself: one row per player id with a kill count, the gold from kills and the number of boss items. The handlers are where the facts arrive, so counting there needs no new message and no change to what the server sends. The figures are for display only. They are not fed back into the wallet or into any reward.

The obvious alternative is to put the numbers in GameDataMng, where the party id and observer flag go. That would mean a new member on a class used for much else, and this feature does not need it. Windows can already reach this object: the enchant window calls SingletonBase<SocketMng>.Inst.PacketManager to send its request. A results or party window can read the tally by the same route.

A row is a struct called DUNGEON_TALLY, stored in a Dictionary keyed by player id. Using a struct means the getters hand out copies, so a window cannot alter the counts by accident. The price is that adding to a row means reading it, changing it and writing it back, which one private helper, AddDungeonTally, does for both the kill and the boss item case. The dictionary needs System.Collections.Generic, so that import comes along.

There are two ways to read. GetDungeonTally returns one player's row, and for a player who has nothing yet it returns zeros with the id filled in, so a window need not treat a missing row as a special case. GetDungeonTallyRanking returns a fresh list with the most kills first, then the most gold, then the lowest player id. List.Sort is not stable, so without the id as last key two equal players could swap places between refreshes.

The reset belongs in the accepted branch of Parse_Dungeon_Enter, beside the lines that set cur_party_id and cur_observer, because that is where a new play begins for this client. Clearing on load instead would tie the tally to an event that is about building characters. A refused entry does not reach that point, so the figures of the last play survive it. If the server sends an accepted entry for someone returning to a running dungeon, their tally starts again from zero, which matches the idea of counting since entry.

Leaving needs a decision. Parse_Dungeon_Out removes the character by dwPlayerID, and I let the row go with it, so a ranking lists only people who are still there. The exception is the local player. If the server also sends this message for our own departure, a results window opened afterwards should still find our numbers, so that row stays until the next accepted entry. A member who leaves and comes back starts from zero.

Take two players, 7 and 9. Player 7 kills two enemies with nGold 50 and 30, and player 9 kills two with nGold 40 and 60. Today each of the four replies passes its gold to Dungeon_Player_Gold and no count remains. With the tally, row 7 holds kill_count 2 and gold 80, and row 9 holds kill_count 2 and gold 100. The ranking gives 9 before 7, because the kills tie and the gold decides.

Now let 7 be the local player, and let a boss item reply arrive with nItemID 1200 and dwPlayerID 9. Today the condition is false and nothing happens. With the tally, boss_item_count for 9 becomes 1, and the condition is still false afterwards, so no reward window opens for somebody else's item. The same reply with nItemID 0 adds nothing, because the count has its own check for an item id above zero.

In the kill handler the count comes after the experience and gold calls, so the existing order of effects is left alone and the new step works only on its own dictionary. It uses the same packet.nGold that those lines already pass on, and it runs for every killer, ahead of the check that singles out the local player. An enemy that respawns and dies again counts again, which is right for a kill count.

A player id of zero probably stands for no player at all, for instance if an enemy is ever removed without a killer. AddDungeonTally ignores it, so that a nameless row cannot top the ranking. Players with neither a kill nor a boss item have no row either, so the ranking lists contributors and not the whole party. A window that wants every member can ask GetDungeonTally for each id.

Two comments have to follow the behaviour. The one in Parse_Dungeon_Boss_Item says that nothing happens unless the drop is the local player's, which stops being true once other players' drops are counted. I reword it so that the condition applies to the windows. The description at the top of the file should also mention the tally, since it is state kept here and not in one of the shared singletons.

A test should pin the four-kill example with its totals and order, and a full tie resolved by the lower id. It should check that an accepted entry empties the tally while a refused one leaves it, and that a leaving member disappears while the local player's row remains. It should also check that another player's boss item raises only that player's count and opens no window. The parameterless construction of PacketManager in SocketMng keeps working, because the dictionary is created by its field initialiser.

@@ -6,9 +6,12 @@
  * success. Successful replies write into shared singletons, chiefly GameDataMng for current player
  * and stage data, ItemMng for equipment and PlayerSyncMng for character sync, then refresh
  * whichever UI windows are open. Broadcast handlers resolve each Character through CharacterMng
- * and convert wire vectors with Util.To_Vector3 before forwarding them.
+ * and convert wire vectors with Util.To_Vector3 before forwarding them. The dungeon handlers also
+ * keep a per-player tally of kills, gold and boss items in PacketManager itself, which windows
+ * can read until the next accepted dungeon entry clears it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeRix;
 using static JalbeRix.Protocol;
@@ -51,6 +54,74 @@
 		strMessage += "------------DUNGEON PLAYER INFO END------------\n";
 	}
 	
+	//------------------------------------------------------------------------------
+	// 던전 플레이 집계.
+	/// <summary>
+	/// What one player has done since the last accepted dungeon entry, as reported by the server.
+	/// The figures are for display only; no reward is paid out from them.
+	/// </summary>
+	public struct DUNGEON_TALLY
+	{
+		public uint player_id;
+		// 처치한 적 수.
+		public int kill_count;
+		// 처치로 얻은 골드.
+		public int gold;
+		// 획득한 보스 아이템 수.
+		public int boss_item_count;
+	}
+
+	// One row per player; a row appears with the player's first kill or boss item.
+	private readonly Dictionary<uint, DUNGEON_TALLY> m_DungeonTally = new Dictionary<uint, DUNGEON_TALLY>();
+
+	/// <summary>
+	/// Returns a copy of the player's tally for the current dungeon play. A player without any
+	/// kill or boss item gets a row of zeros.
+	/// </summary>
+	public DUNGEON_TALLY GetDungeonTally(uint player_id)
+	{
+		DUNGEON_TALLY tally;
+		if (!m_DungeonTally.TryGetValue(player_id, out tally))
+		{
+			tally.player_id = player_id;
+		}
+		return tally;
+	}
+
+	/// <summary>
+	/// Returns a new list of all tallies, best player first: most kills, then most gold, then the
+	/// lowest player id.
+	/// </summary>
+	public List<DUNGEON_TALLY> GetDungeonTallyRanking()
+	{
+		List<DUNGEON_TALLY> ranking = new List<DUNGEON_TALLY>(m_DungeonTally.Values);
+		ranking.Sort(CompareDungeonTally);
+		return ranking;
+	}
+
+	private static int CompareDungeonTally(DUNGEON_TALLY a, DUNGEON_TALLY b)
+	{
+		if (a.kill_count != b.kill_count)
+			return b.kill_count.CompareTo(a.kill_count);
+		if (a.gold != b.gold)
+			return b.gold.CompareTo(a.gold);
+		// List.Sort is not stable, so the id keeps equal players in a fixed order.
+		return a.player_id.CompareTo(b.player_id);
+	}
+
+	private void AddDungeonTally(uint player_id, int kill_count, int gold, int boss_item_count)
+	{
+		// Id zero is no player and gets no row.
+		if (player_id == 0)
+			return;
+
+		DUNGEON_TALLY tally = GetDungeonTally(player_id);
+		tally.kill_count += kill_count;
+		tally.gold += gold;
+		tally.boss_item_count += boss_item_count;
+		m_DungeonTally[player_id] = tally;
+	}
+
 	//------------------------------------------------------------------------------
 	// 던전 입장.
 	private void Parse_Dungeon_Enter( object o, ref int nReturnCode )
@@ -73,6 +144,10 @@
 			// flag is copied as it is.
 			SingletonBase<GameDataMng>.Inst.cur_party_id = (ObscuredInt)(packet.nBattleID);
 			SingletonBase<GameDataMng>.Inst.cur_observer = packet.nObserve;
+
+			// The tally covers a single dungeon play, so an accepted entry starts it afresh; a
+			// refused entry leaves the last play's figures readable.
+			m_DungeonTally.Clear();
 			
 			// 구글 애널리틱스 정보.
 			_TABLE_STAGE tStage = TableManager.Inst.m_TABLE_STAGE.Find(packet.nDungeonID);
@@ -147,6 +222,13 @@
 		_PACKET_SERVER_CLIENT_DUNGEON_OUT packet = (_PACKET_SERVER_CLIENT_DUNGEON_OUT)o;
 		// Removes a single dungeon player, identified only by the packet's player id.
 		DungeonPlayerRemove(packet.dwPlayerID);
+
+		// A party member's tally goes with the player. The local player's own row stays, so it
+		// can still be shown after leaving, until the next accepted entry.
+		if ((uint)SingletonBase<GameDataMng>.Inst.cur_player_id != packet.dwPlayerID)
+		{
+			m_DungeonTally.Remove(packet.dwPlayerID);
+		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -201,6 +283,9 @@
 
 		Dungeon_Player_Exp(player_id, packet.nTotalExp);
 		Dungeon_Player_Gold(player_id, packet.nGold,defender);
+
+		// Every killer is counted, not only the local player.
+		AddDungeonTally(player_id, 1, packet.nGold, 0);
 
 		// 플레이어 데이터가 내 데이터라면..
 		if ((uint)SingletonBase<GameDataMng>.Inst.cur_player_id == player_id)
@@ -240,9 +325,14 @@
 	// 스테이지 보스 아이템 
 	private void Parse_Dungeon_Boss_Item(object o, ref int nReturnCode)
 	{
-		// Nothing happens unless the packet names a real item (nItemID above zero) and the drop
-		// belongs to the local player.
+		// A real item (nItemID above zero) is counted for whichever player received it; the
+		// windows below open only when the drop belongs to the local player.
 		_PACKET_SERVER_CLIENT_DUNGEON_BOSS_ITEM packet = (_PACKET_SERVER_CLIENT_DUNGEON_BOSS_ITEM)o;
+
+		if (packet.nItemID > 0)
+		{
+			AddDungeonTally(packet.dwPlayerID, 0, 0, 1);
+		}
 
 		// 플레이어 데이터가 내 데이터라면..
 		if (packet.nItemID > 0 && packet.dwPlayerID == (uint)SingletonBase<GameDataMng>.Inst.cur_player_id)
